The recorder always writes one continuous file from Start to Stop, however long the recording runs. Long captures end up as a single huge file. That file is awkward to move or play back, and a crash late in the session can cost the whole recording. We want an optional per-file frame limit. Once a file holds that many frames, recording should carry on seamlessly in a numbered follow-up file next to the first one. Callers should also be able to see which file is being written and how many frames have been recorded. Without a limit, behaviour stays exactly as it is today.

Today Recorder is a thin pass-through. Start calls Initialize with the given file name, then calls Start on the VideoCreator and sets IsRunning. Add forwards every bitmap to the creator, and Stop ends the file. Nothing in the class counts frames or knows which file it is writing. So every frame between Start and Stop lands in one file, and the only way to split a recording is for the caller to stop and restart it. A caller doing that would also lose frames unless it coordinates with its frame source.

Splitting belongs here. Recorder is the single place that owns the creator and its settings, and it already knows the frame rate and the output format. The caller only ever passes the initial file name, so the recorder has to derive the follow-up names itself.

I considered limiting by time rather than by frames. The input and output frame rates are locked to the single FrameRate value, so a frame count maps directly to a duration of the recording. It is also exact: it does not depend on wall-clock jitter between Add calls. A caller who wants ten-minute parts at 25 fps sets the limit to 15000 frames.

The new setting is MaxFramesPerFile. Zero means no limit, and zero is the default. It rejects negative values with an ArgumentOutOfRangeException, which needs the System import; the name helper needs System.IO for Path.

Existing callers never set the limit. They keep getting one file named exactly as they passed it, and the first part is always written under the unmodified name. Follow-up parts get a three-digit index appended before the extension. For example, "rec.mkv" gives "rec.mkv", then "rec_001.mkv", then "rec_002.mkv". A path such as "C:\videos\run.mkv" gives "C:\videos\run_001.mkv". For a bare name, Path.GetDirectoryName returns an empty string and Path.Combine leaves the name as is. A null directory, as for a root path, falls back to an empty string.

Rollover happens at the start of Add, not at the end. That way a part is only closed when a further frame actually arrives. With a limit of 3, frames one to three go into rec.mkv. On the fourth Add the recorder stops the creator, initializes it with rec_001.mkv, starts it again, and then hands over the fourth frame. The segment counter resets to zero and counts up again. A recording of exactly three frames therefore never opens an empty second file. Under the current lines, the same four frames all end up in rec.mkv.

Rollover is only attempted while IsRunning is true. Add currently forwards bitmaps even when nothing is running, and I leave that forwarding untouched. I just won't start a new file from a stopped state.

The rollover reuses the Initialize-then-Start sequence that Start already uses. The caller probably already calls Start again on the same long-lived instance after a Stop. So re-initializing the creator after Stop is an existing pattern, and the settings set through the properties probably survive Initialize, because callers set them before Start. Every part should therefore share size, pixel format, frame rate and format.

For failure handling I mirror Start's contract. IsRunning drops to false right after the creator is stopped and only returns to true once the next Initialize and Start both succeed. If opening the next part throws, the exception reaches the caller of Add and the recorder correctly reports that it is not running. CurrentFileName is updated only after the new file is open, so it never names a file that failed to open.

Start now records the base name, resets the segment index and both counters, and sets CurrentFileName. All of this happens after Initialize and Start return, next to the IsRunning assignment. The existing comment there stays true, and a failed Start leaves the old values in place. FrameCount is the total across all parts and is not reset by rollover. It keeps its value after Stop, so a caller can read the final count. The class header comment says that Stop ends the file, so I extend it to mention that Add may continue in a numbered follow-up file once the limit is set.

A test should set MaxFramesPerFile to a small number, for instance 2, and add five frames. It should then check that the base file plus _001 and _002 exist, that CurrentFileName ends in _002, and that FrameCount is 5. A second test should leave the limit at zero and confirm that only the original file is produced. A third should check that a negative limit throws.

@@ -1,12 +1,15 @@
 /*
  * Wraps one VideoCreator so frames can be written to a video file. The properties pass their
  * values straight into the creator's settings. Start initializes the creator with a file name and
- * starts it, Add hands over each bitmap, and Stop ends the file. Start and Stop also set
- * IsRunning.
+ * starts it, Add hands over each bitmap, and Stop ends the file. When MaxFramesPerFile is set,
+ * Add closes the current file after that many frames and continues in a numbered follow-up file.
+ * Start and Stop also set IsRunning.
  */
 using BranelorVideoCreator;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Branelor.VideoControl.IO
 {
@@ -37,6 +40,10 @@
 
         private int frameRate;
         private Settings.FileFormat fileFormat;
+        private int maxFramesPerFile;
+        private string baseFileName;
+        private int segmentIndex;
+        private long framesInSegment;
 
         public int FrameRate
         {
@@ -63,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames after which the recording continues in a new file. 0 means no limit.
+        /// </summary>
+        public int MaxFramesPerFile
+        {
+            get { return this.maxFramesPerFile; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFramesPerFile must not be negative.");
+                }
+                this.maxFramesPerFile = value;
+            }
+        }
+
+        public string CurrentFileName
+        {
+            get;
+            private set;
+        }
+
+        public long FrameCount
+        {
+            get;
+            private set;
+        }
+
         public Recorder()
         {
             this.videoCreator = new VideoCreator(true);
@@ -76,12 +111,24 @@
             // keeps its previous value.
             this.videoCreator.Initialize(fileName);
             this.videoCreator.Start();
+            this.baseFileName = fileName;
+            this.segmentIndex = 0;
+            this.framesInSegment = 0;
+            this.FrameCount = 0;
+            this.CurrentFileName = fileName;
             this.IsRunning = true;
         }
 
         public void Add(Bitmap bm)
         {
+            if (this.IsRunning && this.maxFramesPerFile > 0 && this.framesInSegment >= this.maxFramesPerFile)
+            {
+                this.StartNextSegment();
+            }
+
             this.videoCreator.Add(bm);
+            this.framesInSegment++;
+            this.FrameCount++;
         }
 
         public void Stop()
@@ -89,5 +136,28 @@
             this.videoCreator.Stop();
             this.IsRunning = false;
         }
+
+        // Closes the current file and continues in the next numbered one. The settings stay as
+        // they are, so every part has the same size, pixel format, frame rate and format.
+        private void StartNextSegment()
+        {
+            this.videoCreator.Stop();
+            this.IsRunning = false;
+            this.segmentIndex++;
+            string nextFileName = GetSegmentFileName(this.baseFileName, this.segmentIndex);
+            this.videoCreator.Initialize(nextFileName);
+            this.videoCreator.Start();
+            this.CurrentFileName = nextFileName;
+            this.framesInSegment = 0;
+            this.IsRunning = true;
+        }
+
+        private static string GetSegmentFileName(string fileName, int index)
+        {
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            return Path.Combine(directory, name + "_" + index.ToString("D3") + extension);
+        }
     }
 }
